When a Body has several columns and they are narrow, the labels painted in the extra columns become hard to read. The text is wrapped or cut with an ellipsis, so the column number, the one part that tells neighbours apart, can disappear. Narrow columns should stay identifiable: where the full label does not fit across the column but the section is tall enough, show it running vertically. Where that does not fit either, show just the column number. Columns wide enough for the full label must look as they do now.

The extra columns are painted placeholders, and the label is the only thing on them that says which column is which. Today the label is always the BodyColumnText resource, a space and column + 1, drawn into the column rectangle whatever its width. The format centres it both ways and trims with EllipsisCharacter. It sets no flag against wrapping, so a narrow rectangle first breaks the text at the space and then trims whatever still does not fit.

The trouble is the order of the text. The number comes last, so it is the first thing lost when room runs out. In a layout with many columns, every placeholder can end up showing the same truncated word, just when the number matters most. Nothing in the drawing code measures the text, so it has no chance to pick something better suited to the space.

I want a fixed order of preference. If the full label fits across the column, it is drawn horizontally, exactly as now. If it is too wide, I turn it along the column, provided the section is at least as tall as the text is long and the column at least as wide as the text is high. If that fails too, only the number is drawn. Shrinking the font is the obvious alternative, but it makes labels differ in size between reports and soon becomes unreadable. Switching straight to the number would be simpler, yet it discards the word in tall sections where there is plenty of room for it.

Suppose the label for the second column measures 56 by 15 pixels. In a column 30 wide and 200 high, the present code lays the text out in 30 pixels, so it wraps or is trimmed. With the new rule 56 exceeds 30, but 56 fits within 200 and 15 fits within 30, so the whole label runs vertically. If the same column is only 40 high, 56 does not fit the height and the text becomes just "2". At a width of 120 the first comparison succeeds and the result is the same horizontal label as today.

The horizontal case deliberately checks width alone. If I also demanded enough height, a wide column in a very short section would lose its word and show a bare number, although today it draws the full label, clipped or not. That would break the promise that wide columns look the same. Height only enters the decision once the label is already too wide. A label that currently wraps neatly onto two lines does change, to vertical text or a number, and that is intended: the result then follows one rule rather than wherever the line happens to break.

The choice is made for each column separately. A two-digit number makes a longer label than a one-digit one, so near the threshold neighbouring columns may use different forms. I accept that, because every form still carries the number, and agreeing on one form for all columns would mean measuring them all before painting any. If even the bare number is too wide, the existing trimming still applies, since there is nothing shorter left to show.

For the drawing itself, GDI+ already supports vertical text through StringFormatFlags.DirectionVertical, so I need no transform on the Graphics object and no state to restore afterwards. GetTextFormat takes the orientation and keeps the same trimming and centring for both. I measure the text once, unrotated, and swap the two comparisons for the vertical case. The format object is now disposed after drawing, like the font and brush beside it. The column and spacing values that ReportDesigner sets through the shadow properties are not involved; only the painted text differs.

A test that paints to a bitmap should pin down the three outcomes: a wide column, a narrow tall one and a narrow short one. It should also cover the exact boundary, where the text width equals the column width and the label must remain horizontal, and a wide column in a very short section, which must keep its full label. Font metrics vary between machines, so the test dimensions should be derived from a measured label rather than fixed in pixels.

@@ -2,7 +2,8 @@
  * Design-time designer for a report Body section. It adds the Size, Columns and ColumnSpacing
  * properties and keeps a StyleDesigner for the background and border styles. When the page has
  * more than one column, it draws the extra columns as a glyph to the right of the layout panel.
- * The panel itself shows only the first column. GetCompleteSize, GetMinimumDesignersBounds and
+ * The panel itself shows only the first column. In narrow extra columns the label is turned
+ * vertically or reduced to the column number. GetCompleteSize, GetMinimumDesignersBounds and
  * PanelWidth convert between one column's width and the full width: column × Columns + spacing ×
  * (Columns − 1). Initialize must run before the style and size members are used.
  */
@@ -339,14 +340,17 @@
 				return Color.FromArgb(245, 245, 245);
 			}
 
-			private static StringFormat GetTextFormat()
-			{
-				return new StringFormat(StringFormat.GenericDefault)
+			private static StringFormat GetTextFormat(bool vertical)
+			{
+				StringFormat format = new StringFormat(StringFormat.GenericDefault)
 				{
 					Trimming = StringTrimming.EllipsisCharacter,
 					LineAlignment = StringAlignment.Center,
 					Alignment = StringAlignment.Center
 				};
+				if (vertical)
+					format.FormatFlags |= StringFormatFlags.DirectionVertical;
+				return format;
 			}
 
 			private ConversionService ConversionService
@@ -356,7 +360,8 @@
 
 			/// <summary>
 			/// Draws extra column number column (1-based, the panel being column 0): a shaded
-			/// spacing strip, then the column area labelled column + 1. Its X offset is (panel +
+			/// spacing strip, then the column area with a label for number column + 1, in the form
+			/// that PaintColumnLabel finds room for. Its X offset is (panel +
 			/// spacing) × (column − 1).
 			/// </summary>
 			private void PaintColumn(Graphics graphics, int column)
@@ -397,12 +402,33 @@
 				{
 					graphics.FillRectangle(brush, bounds);
 				}
+				PaintColumnLabel(graphics, bounds, column + 1);
+			}
+
+			/// <summary>
+			/// Draws the column label centered in bounds: horizontally if it fits the width, else
+			/// vertically if it fits the height, else only the column number.
+			/// </summary>
+			private static void PaintColumnLabel(Graphics graphics, Rectangle bounds, int number)
+			{
 				using (Font font = new Font(FontName, FontSize))
 				{
+					string text = Resources.CommonResources.BodyColumnText + " " + number.ToString();
+					SizeF textSize = graphics.MeasureString(text, font);
+					bool vertical = false;
+					// Only the width decides here, so a wide column in a short section keeps its
+					// full label.
+					if (textSize.Width > bounds.Width)
+					{
+						// The size is measured unrotated, so the sides are swapped.
+						vertical = textSize.Width <= bounds.Height && textSize.Height <= bounds.Width;
+						if (!vertical)
+							text = number.ToString();
+					}
 					using (SolidBrush brush = new SolidBrush(GetBorderColor()))
+					using (StringFormat format = GetTextFormat(vertical))
 					{
-						string text = Resources.CommonResources.BodyColumnText + " " + (column + 1).ToString();
-						graphics.DrawString(text, font, brush, bounds, GetTextFormat());
+						graphics.DrawString(text, font, brush, bounds, format);
 					}
 				}
 			}
